Results can only be looked up by grade while NoteList is still in grade order. Callers may reorder that list, and then indexing it with a NOTE_TYPE value silently gives another grade's numbers. We want to ask for a grade's entry and always get the right one, whatever the list order, and to have an entry say which grade it is. We also want the total number of judgements and each grade's share of it, with a share of zero when nothing has been judged. MaxNum is not a grade and should be refused. NoteList itself must behave as before.

ResultControl holds one Note per judgement grade, and NoteList is the only way to reach them. Open fills the list so that the note at position i has Index i, which means that straight after Open a caller can write NoteList[(int)NOTE_TYPE.Good] and get the Good entry. That is a convenient idiom, but it is only a property of the initial order and nothing in the list enforces it.

The list is public and mutable, and the header already admits that its order can change, since it describes ClearNoteList as restoring the grade order. Reordering is normal use and not a mistake: the rule job tests expect the Perfect entry at position 0 once counts of 40, 3 and 9 are in, and the result scene takes its maximum count from position 0. So the same list serves as a by-grade table at one moment and probably as a ranking at another.

Take those numbers: SuperPerfect 0, Perfect 40, Good 3, Miss 9. In grade order NoteList[1] is Perfect with 40. If the list is sorted by count, highest first, it becomes Perfect, Miss, Good, SuperPerfect, and NoteList[1] is now Miss with 9. Code that still indexes by NOTE_TYPE.Perfect reads 9 and gets no warning. Good happens to stay at position 2 in this example, which makes the mistake easier to overlook.

The way back to grade order described in the header is ClearNoteList, and that also zeroes the entries, so it is useless to someone who wants to read the results. I could offer the sort on its own, without the reset. But that would change the order under anyone relying on position 0 being the largest count, and it would leave each reader guessing which order is current. A lookup that does not depend on order at all is safer than one more operation that changes it.

So I keep a second, private view: an array named gradeNotes, sized by MaxNum, in which each note sits at the position of its NOTE_TYPE value. Open fills it in the same loop that fills NoteList, with the same Note objects. Because the objects are shared, a count written through NoteList is immediately seen through the array and there is nothing to synchronise. Sorting NoteList moves references inside that list only and cannot disturb the array.

The other option is to scan NoteList for a matching Index on each lookup. With four entries the cost is irrelevant, but every by-grade member would then need a loop plus an answer for the case where no entry matches. The array states the invariant once, at the point where the notes are created. Its weakness is that it would miss a caller replacing an entry of NoteList with a fresh Note; I think that is unlikely, as the result scene builds its own notes into its own list, but it deserves a quick check.

GetNote takes a NOTE_TYPE and returns the live entry, not a copy, so both Count and IsBest can be read or set through it just as through the list. MaxNum needs a decision, because it is a legal enum value yet stands for the number of grades. I reject it, and any other value outside the four grades, with ArgumentOutOfRangeException naming the parameter. That is clearer than the bare index error the array would raise, and the comment on the enum should say so.

The total and the share belong here because they are defined over all the grades this class owns. TotalCount sums the four counts, misses included, giving 52 for the example. GetShare divides one grade's count by that total: Perfect gives 40/52, about 0.77, Miss gives 9/52, about 0.17, and SuperPerfect gives 0. The division has to be done in float, since integer division would turn every share below one into 0.

With no judgements the total is 0 and a float division would yield NaN, which would then spread into whatever display or bar length uses it. GetShare returns 0 in that case, which is the sensible reading of an empty result. It fetches the note before looking at the total, so MaxNum is refused even when all counts are zero and does not quietly come back as 0. I compute the total on each read, since Count has a public setter and a stored sum could go stale.

The reverse direction is awkward too. Someone walking a reordered list has an int Index and must cast it to learn which grade they are holding. A read-only Type on Note, derived from Index, covers that without storing anything new. The Index property itself stays as it is, so existing comparisons against a cast NOTE_TYPE keep working. A Note can be constructed with any int, so the comment says that Type is only meaningful for an Index below MaxNum.

The lifetime follows NoteList. Open creates the array next to the list, and Close sets both to null, so no notes from an old result stay reachable through the new members. Asking by grade while the control is closed is a caller error, just as reading entries through a null NoteList is, and the comments state that rule in place of a made-up answer. The header also needs a sentence, because it presently describes the list as the whole of what this class offers.

A test should set 0, 40, 3 and 9, sort NoteList by descending count, and check that GetNote for Perfect still returns 40 while NoteList[1] holds Miss. It should check that GetNote returns the same object that the list contains, that Type on each entry agrees with its Index, that the total is 52 and that the four shares add up to 1 within a tolerance. Further cases are all shares being 0 straight after Open, the total returning to 0 after ClearNoteList, and MaxNum throwing from both GetNote and GetShare.

@@ -2,6 +2,8 @@
  * Keeps a count and a best flag for each judgement grade of a result while the control is open.
  * Open builds NoteList with one Note per NOTE_TYPE value below MaxNum, with indexes 0 to 3 in
  * grade order, and Close drops the list. ClearNoteList zeroes the entries and restores that order.
+ * Callers can reorder NoteList, so GetNote, TotalCount and GetShare work by grade instead and give
+ * the same answer in any order of the list.
  */
 #region
 
@@ -27,7 +29,8 @@
         public static bool IsOpened { get; private set; }
 
         /// <summary>
-        /// MaxNum is not a grade but the number of grades, and Open uses it as the list size.
+        /// MaxNum is not a grade but the number of grades, and Open uses it as the size of NoteList
+        /// and of the by-grade array. GetNote and GetShare refuse it.
         /// </summary>
         public enum NOTE_TYPE
         {
@@ -73,6 +76,16 @@
             }
 
             public int Index { get; private set; }
+
+            /// <summary>
+            /// The grade this note counts, so that a reordered list can still be read entry by
+            /// entry. Only meaningful for an Index below MaxNum.
+            /// </summary>
+            public NOTE_TYPE Type
+            {
+                get { return (NOTE_TYPE)this.Index; }
+            }
+
             public string NoteURL { get; private set; }
             public string NotePath { get; private set; }
             public int Count { get; set; }
@@ -80,6 +93,58 @@
         }
 
         public static FastArray<Note> NoteList { get; private set; }
+
+        /// <summary>
+        /// The same Note objects as in NoteList, each at the position of its NOTE_TYPE value.
+        /// Sorting NoteList does not touch this array. It is null whenever NoteList is null.
+        /// </summary>
+        private static Note[] gradeNotes;
+
+        /// <summary>
+        /// Number of judgements over all grades, misses included. Must only be read while the
+        /// control is open.
+        /// </summary>
+        public static int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < gradeNotes.Length; ++i)
+                {
+                    total += gradeNotes[i].Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of a grade, whatever the present order of NoteList. It is the entry
+        /// itself and not a copy. Must only run while the control is open.
+        /// </summary>
+        public static Note GetNote(NOTE_TYPE type)
+        {
+            if (type < NOTE_TYPE.SuperPerfect || type >= NOTE_TYPE.MaxNum)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            return gradeNotes[(int)type];
+        }
+
+        /// <summary>
+        /// Returns the part of TotalCount that fell on a grade, from 0 to 1. Must only run while
+        /// the control is open.
+        /// </summary>
+        public static float GetShare(NOTE_TYPE type)
+        {
+            int count = GetNote(type).Count;
+            int total = TotalCount;
+
+            // Nothing judged yet: 0 / 0 would give NaN.
+            if (total == 0) return 0f;
+
+            return (float)count / total;
+        }
 
         //
         //----------------------------------------------------------------------
@@ -95,12 +160,15 @@
             IsOpened = true;
 
             NoteList = new FastArray<Note>((int)(NOTE_TYPE.MaxNum));
+            gradeNotes = new Note[(int)(NOTE_TYPE.MaxNum)];
 
             for (int i = 0, cacheSize = (int)(NOTE_TYPE.MaxNum); i < cacheSize; i++)
             {
                 Note note = new Note(i);
 
+                // Both hold the same object, so a count set through one is seen through the other.
                 NoteList.Add(note);
+                gradeNotes[i] = note;
             }                        
         }
 
@@ -114,6 +182,7 @@
                 IsOpened = false;
 
                 NoteList = null;
+                gradeNotes = null;
             }
         }
 
